All shots from one launcher share a single trail effect and a single impact effect. With two or more shots in flight, each frame advances the shared effect once per shot, using whichever shot comes last. Every new launch restarts the trail at the launcher, and every impact restarts the impact effect at the newest impact point, so earlier impacts vanish. Each shot should carry its own trail and impact effect from launch until it is removed. Shots must still be removed by index, and the debug and collision behaviour must stay as it is now.

Today the class holds one `particles` node and one `collParticles` node per instance. The constructor builds them at the bone transform, or leaves them null when the packet's `IdleParticleIndex` or `CollisionParticleIndex` is -1. The per-shot state lives in parallel lists indexed by shot number, but these two nodes are not per shot.

In `Update`, the loop over `NumberActive` builds `world` for each shot and then calls `Update(elapsedTime, this.world)` on the one shared node: the collision node when `Collided[index]` is set, the idle node otherwise. `draw` calls `Draw()` on the same shared node once per shot.

Take a launcher with two shots in flight, neither collided. Each frame the idle node is updated twice, first with shot 0's world and then with shot 1's, and it is drawn twice. The node probably advances its emitters once per call. If so, the trail runs at twice the elapsed time, and it probably ends each frame anchored to shot 1 only. Shot 0 gets no trail of its own.

Launching makes this worse. The `addFlag` branch of `Update` calls `particles.reInit(boneTrans)`, so firing a third shot resets the one trail back to the launcher, and the first two shots lose whatever they had.

Impacts have the same problem. Both the ground-hit path in `Update` and the hit path in `collision` call `collParticles.reInit(...)` with the pose of the shot that just hit. Suppose shot 0 lands on one frame and shot 1 lands a frame later. The impact effect jumps to shot 1's position, and shot 0, still queued and still drawn until its `RemoveTimer` runs out, shows an effect that is not at its own location.

The fix is to make the particle nodes per-shot state like everything else. I keep the field names `particles` and `collParticles`, since they are private, and change them to `IList<ParticleNode>` indexed like `Position` and `Collided`. The important decision is how these lists relate to the spare-slot convention. The other per-shot lists always hold one entry more than `NumberActive`. The constructor seeds index 0, and `addProjectile` initializes the spare at `NumberActive - 1` and then appends a new spare.

I could keep the particle lists at exactly `NumberActive` entries, but that breaks `removeProjectile`. Its comment promises that an out-of-range index throws at the first `RemoveAt` before any list changes. An index equal to `NumberActive` (the spare) would get past `Position` through `Collided` and then throw on a shorter particle list, leaving the lists out of step. So the particle lists follow the same rule. The constructor seeds a null spare in each, and `addProjectile` fills the launched slot and appends another null. `removeProjectile` then removes from both lists right after `Collided.RemoveAt(index)`. Since the lists are the same length as `Collided`, any index that passes there passes here too. Its success and failure results do not change, and the shift-down that the remove-list bookkeeping in `Update` relies on applies to the particle nodes as well.

Node creation moves into `addProjectile`, after `initializeVelocity` and the `Collided.Add(false)` that restores the spare rule. A small helper returns null when the packet index is -1 and otherwise builds `new ParticleNode(particleIndex, boneTransforms)`. That is the same constructor form the constructor used before, but the pose argument is now the launcher pose at launch rather than at construction. By the time `Update` calls `addProjectile`, `boneTransforms` has already been set to `boneTrans`, so the new nodes start at the current launcher pose.

For the trail, I also call `reInit(boneTransforms)` on the new node. That keeps the old launch sequence of construct at the bone, then reinit at the bone, but now on a node only this shot uses. The `reInit` in the `addFlag` branch of `Update` goes away, because launching no longer touches any other shot's trail. One difference a caller could notice: `addProjectile` is public, and calling it directly now also starts that shot's trail, which before happened only through `Update`'s `addFlag`. I think that is the intended behaviour.

The collision node is also built at launch, at the bone pose. The two impact paths then `reInit` the node of the shot that hit, at that shot's rotation and position, exactly as they did before for the shared node. I considered building the collision node only at the moment of impact to save allocations for shots that never hit. But that changes the construct-then-reInit order the node has always gone through. It would also mean the ground path and `collision` both create nodes, instead of sharing one small `startImpactParticles(index)` helper. I prefer to keep the lifecycle the same and pay one node per shot.

The update and draw loops now index the lists: `collParticles[index]` when `Collided[index]` is set, `particles[index]` otherwise, each checked for null. For the two-shot example, each trail node is now updated once per frame with its own shot's world and drawn once. Shot 0 landing and then shot 1 landing give two impact effects at two positions, each shown until its shot is removed.

`world` stays a single field that `Update` and `draw` rebuild per shot. Its comment about holding the last index processed is still true. The comments that call the nodes shared, on the field, on the update branch, on the launch branch and in `draw`, become false and need rewriting. The doc comment on `addProjectile` gains a line about the particle slots.

A queued shot still has its node updated and drawn until removal, as before. Once it is removed, its nodes leave the lists with it, and later shots shift down with their own nodes. With a packet whose `RemoveTimer` is -1, nothing is ever queued, and each stranded shot keeps its own idle trail instead of sharing one.

A test should fire two shots on consecutive `Update` calls with `addFlag` true, check that `collision` against a box around the barrel still returns 0, and then run updates until the remove timer expires for shot 0. After that, `draw` must still light pixels and not throw, which shows the particle lists shifted with the others. It is also worth checking that `removeProjectile(getNumberActive() + 1)` still returns false, and that a packet with both particle indices at -1 still updates and draws without touching any node.

@@ -60,10 +60,12 @@
         private IList<int> RemoveListIndices;
         private IList<float> RemoveListTimers;
         /// <summary>
-        /// One node of each kind is shared by all shots of this instance; each is null when the
-        /// packet gives -1, and every use checks for null.
-        /// </summary>
-        private ParticleNode particles, collParticles;
+        /// Per-shot particle nodes, indexed like the other per-shot lists and keeping the same
+        /// spare slot, which always holds null. A shot's entry is null when the packet gives -1
+        /// for that kind, and every use checks for null. Each shot owns its nodes, so one shot's
+        /// launch or impact never restarts another shot's effect.
+        /// </summary>
+        private IList<ParticleNode> particles, collParticles;
         private static GraphicsDevice DEVICE;
         private static ContentManager CONTENT;
         private static Matrix VIEW, PROJECTION;
@@ -96,23 +98,6 @@
         public Projectiles(int fileArrayID, Matrix boneTransform)
         {
             AHArrayIndex = fileArrayID;
-            if (Asset_Handler.projectilePackets[AHArrayIndex].IdleParticleIndex == -1)
-            {
-                particles = null;
-            }
-            else
-            {
-                particles = new ParticleNode(Asset_Handler.projectilePackets[AHArrayIndex].IdleParticleIndex, boneTransform);
-            }
-
-            if (Asset_Handler.projectilePackets[AHArrayIndex].CollisionParticleIndex == -1)
-            {
-                collParticles = null;
-            }
-            else
-            {
-                collParticles = new ParticleNode(Asset_Handler.projectilePackets[AHArrayIndex].CollisionParticleIndex, boneTransform);
-            }
 
             NumberActive = 0;
             Position = new List<Vector3>();
@@ -130,6 +115,12 @@
             ProjectileFlag.Add(true);
             ProjectileCounter.Add(0);
             Collided.Add(false);
+            // The spare slot owns no particle nodes; addProjectile creates them when the slot is
+            // launched.
+            particles = new List<ParticleNode>();
+            collParticles = new List<ParticleNode>();
+            particles.Add(null);
+            collParticles.Add(null);
 
             RemoveListIndices = new List<int>();
             RemoveListTimers = new List<float>();
@@ -240,14 +231,11 @@
         {
             boneTransforms = boneTrans;
 
-            // Launching also restarts the shared idle trail at the bone.
+            // Launching gives the new shot its own idle trail at the bone; trails of shots
+            // already in flight are left alone.
             if (addFlag)
             {
                 addProjectile(targetPos);
-                if (particles != null)
-                {
-                    this.particles.reInit(boneTrans);
-                }
             }
 
             int index;
@@ -342,10 +330,7 @@
                                 RemoveListIndices.Add(index);
                                 RemoveListTimers.Add(0);
                                 Collided[index] = true;
-                                if (this.collParticles != null)
-                                {
-                                    collParticles.reInit(Matrix.CreateFromQuaternion(rotations[index]) * Matrix.CreateTranslation(Position[index]));
-                                }
+                                startImpactParticles(index);
                             }
                         }
                     }
@@ -362,21 +347,20 @@
                 // index processed.
                 world = Matrix.CreateScale(Asset_Handler.projectilePackets[AHArrayIndex].scale) * Matrix.CreateFromQuaternion(rotations[index]) * Matrix.CreateTranslation(Position[index]);
 
-                // Collided shots advance the impact effect, and the rest advance the trail.
+                // Collided shots advance their own impact effect, and the rest advance their own
+                // trail, each once per call with that shot's world matrix.
                 if (Collided[index])
                 {
-                    if (collParticles != null)
-                    {
-                        // The shared node is updated once per shot per call, each time with that
-                        // shot's world matrix.
-                        collParticles.Update(elapsedTime, this.world);
+                    if (collParticles[index] != null)
+                    {
+                        collParticles[index].Update(elapsedTime, this.world);
                     }
                 }
                 else
                 {
-                    if (particles != null)
-                    {
-                        particles.Update(elapsedTime, this.world);
+                    if (particles[index] != null)
+                    {
+                        particles[index].Update(elapsedTime, this.world);
                     }
                 }
             }
@@ -431,10 +415,7 @@
                             RemoveListTimers.Add(0);
                             Collided[index] = true;
 
-                            if (collParticles != null)
-                            {
-                                collParticles.reInit(Matrix.CreateFromQuaternion(rotations[index]) * Matrix.CreateTranslation(Position[index]));
-                            }
+                            startImpactParticles(index);
                         }
                         return index;
                     }
@@ -494,7 +475,9 @@
 
         /// <summary>
         /// Initializes the existing spare slot at NumberActive - 1 before Collided gets its new
-        /// entry, so initializeVelocity can write Collided at that index.
+        /// entry, so initializeVelocity can write Collided at that index. The launched slot then
+        /// gets its own particle nodes at the bone pose, with its trail started there, and a new
+        /// empty spare entry is appended to both particle lists.
         /// </summary>
         public void addProjectile(Vector3 TargetPosition)
         {
@@ -508,6 +491,42 @@
             // Appending here restores the one-spare-entry rule for Collided, matching the lists
             // extended above.
             Collided.Add(false);
+
+            // The launched shot owns its trail and impact nodes from here until it is removed.
+            ParticleNode trail = createParticleNode(Asset_Handler.projectilePackets[AHArrayIndex].IdleParticleIndex);
+            if (trail != null)
+            {
+                trail.reInit(boneTransforms);
+            }
+            particles[NumberActive - 1] = trail;
+            collParticles[NumberActive - 1] = createParticleNode(Asset_Handler.projectilePackets[AHArrayIndex].CollisionParticleIndex);
+            particles.Add(null);
+            collParticles.Add(null);
+        }
+
+        /// <summary>
+        /// Builds a node for the given particle index at the current bone pose, or returns null
+        /// when the packet gives -1.
+        /// </summary>
+        private ParticleNode createParticleNode(int particleIndex)
+        {
+            if (particleIndex == -1)
+            {
+                return null;
+            }
+            return new ParticleNode(particleIndex, boneTransforms);
+        }
+
+        /// <summary>
+        /// Restarts the impact effect of shot index at that shot's rotation and position, leaving
+        /// the impact effects of other shots untouched.
+        /// </summary>
+        private void startImpactParticles(int index)
+        {
+            if (collParticles[index] != null)
+            {
+                collParticles[index].reInit(Matrix.CreateFromQuaternion(rotations[index]) * Matrix.CreateTranslation(Position[index]));
+            }
         }
 
         /// <summary>
@@ -528,6 +547,10 @@
                     ProjectileFlag.RemoveAt(index);
                     ProjectileCounter.RemoveAt(index);
                     Collided.RemoveAt(index);
+                    // The particle lists are as long as Collided, so an index that got this far
+                    // is valid for them too, and the shot's nodes shift down with it.
+                    particles.RemoveAt(index);
+                    collParticles.RemoveAt(index);
                     NumberActive = NumberActive - 1;
                     return true;
                 }
@@ -570,19 +593,19 @@
                     }
                 }
 
-                // The shared particle node is drawn once per shot.
+                // Each shot draws its own impact effect or trail.
                 if (Collided[index])
                 {
-                    if (collParticles != null)
-                    {
-                        collParticles.Draw();
+                    if (collParticles[index] != null)
+                    {
+                        collParticles[index].Draw();
                     }
                 }
                 else
                 {
-                    if (particles != null)
-                    {
-                        particles.Draw();
+                    if (particles[index] != null)
+                    {
+                        particles[index].Draw();
                     }
                 }
             }
